An event attack can fail to finish. If the cached event's content no longer matches any known event content, the end request is never sent and the player stays in combat with no way forward. A response that carries no result breaks the ending in the same way.

Every event attack should come to an end. When no result is available, grant nothing, do not mark the event as won, and show the existing event-ended popup, which leads back to the galaxy map. A finished attack must also grant its reward only once, even if the move to the view is signalled again.

The ending of an event attack hangs on one callback, `action`. The code that sends the end request looks up the event content by `ContentId` and, only if it finds one, sends an `EndEventAttackRequest`. When the response arrives it computes `_eventReward` and then calls `action`. The ending therefore depends on two things going well: the lookup has to match, and the response has to carry a usable result.

The first gap is the lookup. `FirstOrDefault` returns null when no content has the cached `ContentId`, and the whole remainder sits inside a not-null check with no other branch. The present comment even says that no request is sent and `action` is not invoked. Whoever passed `action` in is probably waiting for it before calling `DoEndInternal`, so nothing moves the player on from there.

The second gap is the response. The error code is deliberately ignored, and `eventAttackResultCommon.PlanetLevel` is read straight away. If the operation fails and the result is null, that read throws a null reference exception inside the response handler, before `action` is reached. The player ends up in the same place as with a missing content constant, only with an exception on the way.

Take a cached event whose `ContentId` is "b" while the constant only lists "a". Under the present lines the lookup gives null, the block is skipped and the method returns in silence. Under the new ones the null is caught first, `action` runs and the method returns. `_eventReward` is still null at that point, and `DoEndInternal` can recognise this and leave combat properly.

Now take a won attack whose response comes back with a null result. Today the read of `PlanetLevel` throws, so the reward is not set, `MarkEventWon` is not reached and `action` does not run. With the change, the null result is noticed before anything is read from it and `action` runs. I keep the event unmarked in this case: the server has confirmed nothing, and today's failing path does not mark it either.

Calling `action` is only half of the job, because `DoEndInternal` relies on the reward being there. It passes `_eventReward` to `ShowEventEndUi` and later reads `_eventReward.Rewards` when the combat UI signals a move to the view. With a null reward that second read would throw, and the end UI would probably not cope with null either. So `DoEndInternal` has to treat a missing reward as a case of its own, after the cancelled check and before it touches the end UI.

I consider building an empty reward so that the normal end UI could still appear. The only source of rewards here is `EventMedalLogic`, which wants a planet level and a damage figure from the server. Feeding it zeros would be inventing a result, and the medals it returned could be wrong. It would also show the player an outcome that nobody has confirmed. Granting nothing and saying so is the more honest ending.

For telling the player, a fitting piece already exists. `HandleSocialAttackInterupptedLost` spawns the `PopupType.EventEnded` popup, disables its closing overlay and switches to the galaxy map on accept. I move that body into a method of its own and call it from both places, so the interrupted case behaves exactly as before. The wording of that popup still has to be checked against the failed-response case, where the event itself may well be running.

Switching to the galaxy map then happens in three situations: a cancelled attack, a win, and an accepted popup. They all make the same `SwitchState` call with the same arguments, so one small method can serve them. A loss with a result keeps going to the view state. A loss without a result goes to the galaxy map, because the popup has only that one exit, and it is the safer place when the state of the attack is unknown.

The handler on `OnMoveToView` is the other weak point of this ending. It is an anonymous lambda added with `+=`, and nothing can take it off again. If the signal fires twice while the same manager is alive, `AddRewards` runs twice with the same rewards. If the manager outlives one attack, an earlier handler also fires for the next one. Whether either happens depends on the combat UI, but granting once should not rest on that.

Making the handler a named method solves this, since it can remove itself as its first step and a second signal then finds nothing to run. The lambda captures `won`, which a parameterless method cannot do, so the outcome moves into a field that `DoEndInternal` sets just before it subscribes. Keeping the lambda in a local variable would work too, but it would tie this class to the exact delegate type of `OnMoveToView`; a method group does not. The order inside stays as it is: rewards first, then the next state.

Because null now carries meaning, `_eventReward` must not hold a value left over from an earlier attack. If a mode instance is reused, a second attack without a result would otherwise show and grant the first attack's reward. `StartGame` is the natural place to clear it, before recording starts. If each attack gets a fresh instance the assignment changes nothing, so it is harmless either way. The comment on the field and the description at the top need to state the new meaning as well.

Some limits remain. If the network layer never invokes the response callback on a failure, the ending still waits, and that has to be checked in the message handling. The error code itself stays unread, so a response that has both an error and a result is treated as it is today. I also assume that `DoEndInternal` only runs after `action`; if something called it earlier, the player would now get the popup instead of an end UI with a null reward.

A test should pin down that `action` runs exactly once for each of three cases: no matching content, a null result and a proper result. It should check that a win with a null result leaves the event unmarked and adds no rewards, and that `DoEndInternal` then spawns the popup rather than calling `ShowEventEndUi`. For the normal path, raising the move signal twice should call `AddRewards` once, with a win ending in `GalaxyMap` and a loss in `View`. A cancelled attack should still go straight to the galaxy map without a popup.

@@ -4,6 +4,10 @@
  * is sent. Its response yields the planet level and damage done, from which EventMedalLogic
  * computes _eventReward. DoEndInternal shows the end UI with dead units and that reward, and
  * grants the reward once the player moves on.
+ *
+ * When no result can be had, because no event content matches or because the response carries no
+ * result, the attack still ends: _eventReward stays null, nothing is granted, and a popup leads
+ * the player back to the galaxy map.
  */
 using CommonData;
 using CommonData.EntityCommons;
@@ -34,10 +38,14 @@
     {
         private EventBuildingDamageStateCommon[] _attackStates;
         /// <summary>
-        /// Only assigned inside the end-request response, so it stays null until that response
-        /// arrives.
+        /// Cleared at the start and only assigned inside the end-request response. It is still null
+        /// in DoEndInternal when the attack ended without a result from the server.
         /// </summary>
         private EventMedaltRewardData _eventReward;
+        /// <summary>
+        /// Outcome of the ended attack, kept for HandleMoveToView.
+        /// </summary>
+        private bool _didWin;
         private CombatUiManager _combatUiManager;
 
         protected override void InitializeInternal()
@@ -53,15 +61,31 @@
 
         protected override void HandleSocialAttackInterupptedLost()
         {
+            ShowEventEndedPopup();
+        }
+
+        /// <summary>
+        /// Tells the player that the event attack is over. Accepting is the only way out of the popup
+        /// and leads to the galaxy map.
+        /// </summary>
+        private void ShowEventEndedPopup()
+        {
             GenericPopupOneButton popup = PopupSpawner.Instance.SpawnOneButtonPopup(PopupType.EventEnded);
             popup.IsClosingOverlayEnabled = false;
-            popup.AcceptButton.onClick.Add(new EventDelegate(() => GameStateManager.Instance.SwitchState(GameState.GameState.GalaxyMap, true)));
+            popup.AcceptButton.onClick.Add(new EventDelegate(() => ReturnToGalaxyMap()));
+        }
+
+        private void ReturnToGalaxyMap()
+        {
+            GameStateManager.Instance.SwitchState(GameState.GameState.GalaxyMap, true);
         }
 
         public override GameMode GameMode { get { return global::Combat.GameMode.Event; } }
 
         public override void StartGame()
         {
+            // A reward from an earlier attack must not pass for the result of this one.
+            _eventReward = null;
             Vcr.StartRecording();
             HandleEventAttackStartLoaded(ClientCache.EventAttackStartCommon);
         }
@@ -89,25 +113,35 @@
             // Possibly stale cached data is enough here, since only its ContentId and EventId are
             // used.
             var eventCommon = dataCache.GetPotentiallyStale();
-            // FirstOrDefault yields null when no content matches; in that case no request is sent
-            // and action is not invoked.
+            // FirstOrDefault yields null when no content matches. No request can be sent then, but
+            // action still runs so that the attack ends, only without a result.
             var eventContentConstant = constant.EventContents.FirstOrDefault(e => e.ContentId.Equals(eventCommon.ContentId));
-            if (eventContentConstant != null)
-            {
-                MessageHandler.Instance.SendOperation(new EndEventAttackRequest(eventContentConstant.UnitLayoutId, ClientCache.AttackCache.TargetId, ClientCache.EventAttackStartCommon.InstanceId, ClientCache.EventAttackStartCommon.AttackId, won, (errorCode, eventAttackResultCommon) =>
+            if (eventContentConstant == null)
+            {
+                action();
+                return;
+            }
+
+            MessageHandler.Instance.SendOperation(new EndEventAttackRequest(eventContentConstant.UnitLayoutId, ClientCache.AttackCache.TargetId, ClientCache.EventAttackStartCommon.InstanceId, ClientCache.EventAttackStartCommon.AttackId, won, (errorCode, eventAttackResultCommon) =>
+            {
+                // The error code is not checked; a response without a result ends the attack without
+                // a reward and without marking the event as won.
+                if (eventAttackResultCommon == null)
                 {
-                    // The error code is not checked; the reward is derived from the server's
-                    // planet level and damage done.
-                    var medalLogic = new EventMedalLogic(eventContentConstant.UnitLayoutId, ClientCache.EventAttackStartCommon.AttackId, eventAttackResultCommon.PlanetLevel, eventAttackResultCommon.DamageDone);
-                    _eventReward = medalLogic.GetRewards();
-                    if (won)
-                    {
-                        // Only a win marks the event as won in the cache.
-                        ClientCache.EventCache.MarkEventWon(eventCommon.EventId);
-                    }
                     action();
-                }));
-            }
+                    return;
+                }
+
+                // The reward is derived from the server's planet level and damage done.
+                var medalLogic = new EventMedalLogic(eventContentConstant.UnitLayoutId, ClientCache.EventAttackStartCommon.AttackId, eventAttackResultCommon.PlanetLevel, eventAttackResultCommon.DamageDone);
+                _eventReward = medalLogic.GetRewards();
+                if (won)
+                {
+                    // Only a win marks the event as won in the cache.
+                    ClientCache.EventCache.MarkEventWon(eventCommon.EventId);
+                }
+                action();
+            }));
         }
 
         protected override void DoAttackEndEvent(AttackResultCause attackResultCause, bool won)
@@ -131,29 +165,43 @@
             // A cancelled attack skips the end UI and rewards entirely.
             if (attackResultCause == AttackResultCause.Cancelled)
             {
-                GameStateManager.Instance.SwitchState(GameState.GameState.GalaxyMap, true);
+                ReturnToGalaxyMap();
                 return;
             }
 
-            // The handler is added with += and runs when the combat UI signals a move to the view.
-            // Rewards are granted first, then the next state is chosen.
-            _combatUiManager.OnMoveToView += () =>
-            {
-                //view already removed destroyed buildings, no need to validate
-                ClientCache.OwnPlayer.AddRewards(_eventReward.Rewards);
-                // A win returns to the galaxy map, and a loss goes to the view state.
-                if (won)
-                {
-                    GameStateManager.Instance.SwitchState(GameState.GameState.GalaxyMap, true);
-                }
-                else
-                {
-                    GameStateManager.Instance.SwitchState(GameState.GameState.View, true);
-                }
-            };
+            // Without a result there is nothing to show in the end UI and nothing to grant.
+            if (_eventReward == null)
+            {
+                ShowEventEndedPopup();
+                return;
+            }
+
+            _didWin = won;
+            _combatUiManager.OnMoveToView += HandleMoveToView;
 
             var destroyedUnits = ProgressCounter.GetDeadUnits();
             _combatUiManager.ShowEventEndUi(won, destroyedUnits, _eventReward);
         }
+
+        /// <summary>
+        /// Runs when the combat UI signals a move to the view. Rewards are granted first, then the
+        /// next state is chosen.
+        /// </summary>
+        private void HandleMoveToView()
+        {
+            // Removed right away, so that one attack grants its reward only once.
+            _combatUiManager.OnMoveToView -= HandleMoveToView;
+            //view already removed destroyed buildings, no need to validate
+            ClientCache.OwnPlayer.AddRewards(_eventReward.Rewards);
+            // A win returns to the galaxy map, and a loss goes to the view state.
+            if (_didWin)
+            {
+                ReturnToGalaxyMap();
+            }
+            else
+            {
+                GameStateManager.Instance.SwitchState(GameState.GameState.View, true);
+            }
+        }
     }
 }
